When the boss sword is knocked back, it snaps perfectly level at the moment of impact and is then told to ease back to level, so the settling motion has no tilt of its own to undo. The hit reads as stiff, and a blow from the left looks the same as one from the right apart from the travel. The sword should visibly lean with the push when it is knocked back, hold that lean through the knockback, then settle level with today's timing. Sideways hits should lean most and vertical ones hardly at all. Designers need to tune the strength or turn it off.

When a hit knocks the sword back, the present code works out the push angle, fires the hurt trigger and sets the sword's rotation to Quaternion.Euler(0, 0, 0). At the end it starts a DORotate towards a z of 0, delayed by swordHurtMoveDuration and lasting half a second. The start and the target are therefore the same pose as far as this code is concerned. Unless something else turns the sword in between, that tween runs for its full length and moves nothing.

The cause is that the levelling does two jobs. It throws away whatever tilt the sword had, which is sensible, but it also becomes the pose for the whole knockback. The direction of the blow is already known as an angle in radians, yet only the movement makes use of it. What is missing is a starting pose for the settle tween that depends on that angle.

I want a lean that follows the horizontal part of the push. The cosine of the angle gives exactly that: 1 for a push to the right, -1 for a push to the left, and close to 0 for a push straight up or down. Positive z is counter-clockwise in Unity, so the value has to be negated for the sword to tip the way it is being driven. Multiplying by a serialized maximum in degrees gives the tilt. I set the default at 25 and limit the inspector range to 80, so the sword never goes past upright or flips over.

Take an attacker directly to the left at the same height. The angle is 0; under the present lines the sword sits at z 0 and the tween goes from 0 to 0. With the new lines the tilt is -25 degrees, held until the delay ends and then eased to 0. An attacker directly below gives an angle of π/2, whose cosine is practically zero, so the sword stays level much as it does today. A push at 45 degrees up and to the right lands in between, at about -17.7.

I considered using the direction argument that arrives with the hit, but it is an int, and the angle is what actually steers the knockback. Basing the lean on the same value keeps the two from disagreeing. I also considered a short tween into the lean followed by a second one out of it. That would mean chaining tweens through CurrentSwordTween, and anything that kills the current tween halfway would have to cope with the handover. The sword already changes pose instantly on impact, so jumping straight to the lean fits, and a single tween remains to be tracked.

Where the lean is applied matters. If I put it in place of the existing levelling, the later calls could disturb it, in particular the kill of the running tween, should that kill complete the tween instead of just stopping it. So the levelling stays where it is, and the lean goes on at the end, after the kill and the hurt sound, right before the settle tween is created. I read the y rotation once and use it for both the lean and the target, which leaves the tween heading for the same facing as now.

A hit that lands while the sword is still settling sets the lean afresh from a level pose, so leans never add up. A negative tilt reads back as an angle near 335, but DORotate's default mode takes the short way round, so the sword does not spin almost a full turn to get level. If the two centres coincide, Atan2 returns 0 and the sword leans as for a push to the right, which matches the direction it is sent.

The lean is more than decoration, because colliders attached to the sword's transform turn with it. YellowSwordScript reacts to ground contact while swordIsHurting is set, so a leaning blade could touch the ground slightly earlier during a low knockback. That should be checked in play, along with whether the hurt animation writes to the same rotation. Setting the maximum to 0 restores the level pose if either turns out to be a problem.

A play mode test should pin the sign and size of the lean: about -25 for an attacker on the left, about +25 on the right, near 0 from below. It should also confirm that z is back at 0 and CurrentSwordTween is null once swordHurtMoveDuration plus half a second has passed, and that a maximum of 0 never tilts the sword. The header comment describes only the return to level, so it has to mention the lean as well.

@@ -1,8 +1,8 @@
 /*
  * Receives hits on the boss sword and, while the relics are active, knocks it back. It sets the
  * static swordIsHurting flag and a move angle, which YellowSwordScript's FixedUpdate turns into a
- * velocity along swordHurtCurve. It also ends any attack in progress and tweens the sword's tilt
- * back to level after a delay.
+ * velocity along swordHurtCurve. It also ends any attack in progress and leans the sword in the
+ * direction it is pushed. The lean is held for a delay and then tweened back to level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,13 @@
     private HitEffectsScript hitEffectsScript = default;
     [SerializeField]
     private Collider2D hitbox = default;
+    /// <summary>
+    /// Degrees the sword leans when it is knocked straight sideways. The lean shrinks as the push
+    /// gets steeper, and 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 80f)]
+    private float maxRecoilTilt = 25f;
     private float lastHurtTime = default;
     /// <summary>
     /// Static and shared with YellowSwordScript, whose FixedUpdate clears it when the hurt curve's
@@ -23,6 +30,30 @@
     public static bool swordIsHurting = false;
     public bool HasTakenHit { get; set; }
     public bool CanTakeHit { get; set; }
+
+    /// <summary>
+    /// Z rotation in degrees for a knockback along moveAngle, which is in radians.
+    /// </summary>
+    private float GetRecoilTilt(float moveAngle)
+    {
+        // Positive z is counter-clockwise, so a push to the right needs a negative tilt.
+        return -Mathf.Cos(moveAngle) * maxRecoilTilt;
+    }
+
+    /// <summary>
+    /// Leans the sword at once, then eases it back to level when the knockback time is over.
+    /// </summary>
+    private void StartRecoilTilt(float tilt)
+    {
+        Transform swordTransform = swordScript.transform;
+        float facing = swordTransform.rotation.eulerAngles.y;
+        swordTransform.rotation = Quaternion.Euler(0, facing, tilt);
+
+        swordScript.CurrentSwordTween = swordTransform.DORotate(new Vector3(0, facing, 0), 0.5f).SetDelay(swordScript.bossYellow.bossYellowData.swordHurtMoveDuration).SetEase(Ease.OutCirc).OnComplete(() =>
+        {
+            swordScript.CurrentSwordTween = null;
+        });
+    }
 
     public void TakeHit(float amount, int direction, HitEffectsScript.HitEffect hitEffect, Collider2D attackerCollider)
     {
@@ -58,6 +89,7 @@
         // pushed away; an attacker directly to the left gives 0.
         float angle = Mathf.Atan2(this.hitbox.bounds.center.y - attackerCollider.bounds.center.y, this.hitbox.bounds.center.x - attackerCollider.bounds.center.x);
         swordScript.anim.SetTrigger("hurt");
+        // Only drops the old tilt. The recoil lean is applied last, once the running tween is gone.
         swordScript.transform.rotation = Quaternion.Euler(0, 0, 0);
         swordIsHurting = true;
         swordScript.SwordHurtCurveTime = 0;
@@ -67,9 +99,6 @@
         swordScript.KillCurrentTweenIfNotNull();
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.yellowSword_Hurt, this.transform.position);
 
-        swordScript.CurrentSwordTween = swordScript.transform.DORotate(new Vector3(0, this.swordScript.transform.rotation.eulerAngles.y, 0), 0.5f).SetDelay(swordScript.bossYellow.bossYellowData.swordHurtMoveDuration).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            swordScript.CurrentSwordTween = null;
-        });
+        StartRecoilTilt(GetRecoilTilt(angle));
     }
 }
